An employee who already exists but has no row in LN_EmployeeDetails never gets an active/inactive status: the sync neither notices the gap nor fills it. Such employees should be picked up and given a row with the view's status, so their status stops being silently absent.

The status line in sbDiff reads EmpStatus through a subselect on LN_EmployeeDetails and compares it with v.EmployeeNotActive. When no row matches the EmpNo, the subselect yields NULL, so the comparison is not true and the line does not mark the employee. Even if another difference selects that employee, the last statement for an existing one is an UPDATE joined on lned.EmpNo, which touches nothing when there is no row. Both halves need attention: detection alone would select the same employee on every run, and writing alone would wait for an unrelated difference.

For detection I add a separate NOT EXISTS condition and leave the folded comparison as it is. Wrapping the subselect in ISNULL with 0 would be shorter, but it would hide a missing row whenever the view says 0. For writing I insert after the UPDATE, from #ToUpdate, only when no row has that EmpNo. The ID is MAX(ID) + 1 under TABLOCKX. I take TOP 1 because #ToUpdate can hold several rows for one employee, and each would otherwise become a row with the same ID.

Take employee 1001 with no details row, EmployeeNotActive = 1 and a highest ID of 40. Today the status line evaluates NULL <> 1 and does not select 1001. With the new condition 1001 is selected and gets ID 41, EmpNo 1001 and EmpStatus 1. On the next run 1 <> 1 is false and the row exists, so neither status condition selects it again. An employee with a stored 0 and a view value of 1 is still selected by the old comparison and updated, and the insert adds nothing.

The first run will probably process more employees than usual, and their other fields are refreshed from the view as well. A NULL EmployeeNotActive would be inserted as NULL; whether the column accepts that still has to be checked. A test should pin down the missing row with view values 0 and 1, a second run that leaves one row, and an employee with two #ToUpdate rows. The header comment should also mention the added row.

@@ -3,7 +3,8 @@
  * and the name, address, phone and e-mail tables linked by NameID. DoSync builds a difference
  * condition in sbDiff, embeds it in a select of new or changed employee numbers, and runs the
  * sqlEmployee batch once per number. A new employee gets a name ID from NrSerie and one row in
- * each linked table, while an existing one has those rows updated from the view. Each record is
+ * each linked table, while an existing one has those rows updated from the view and is given an
+ * LN_EmployeeDetails row if it has none. Each record is
  * logged as Pending and set to Succes after Execute returns, and the run reports Succes with
  * LastChange at the start time.
  */
@@ -57,6 +58,9 @@
 			// The status lives in LN_EmployeeDetails, matched by EmpNo; EmpStatus is folded to 0
 			// or 1, so a stored 2 counts as 1 and matches EmployeeNotActive = 1.
 			sbDiff.AppendLine(" OR (SELECT TOP 1 (CASE WHEN ISNULL(x.EmpStatus,0) = 0 THEN 0 ELSE 1 END) FROM y..LN_EmployeeDetails AS x WHERE x.EmpNo = v.EmployeeNumber) <> v.EmployeeNotActive");
+			// Without a row in LN_EmployeeDetails the comparison above is NULL and not true, so a
+			// missing row is checked for on its own; the batch then creates it.
+			sbDiff.AppendLine(" OR NOT EXISTS(SELECT * FROM y..LN_EmployeeDetails AS x WHERE x.EmpNo = v.EmployeeNumber)");
 			sbDiff.AppendLine(" OR ISNULL(tle.Dim1,0) <> ISNULL(v.Dim1,0)");
 			sbDiff.AppendLine(" OR ISNULL(tle.Dim2,0) <> ISNULL(v.Dim2,0)");
 			sbDiff.AppendLine(" OR ISNULL(tle.Dim3,0) <> ISNULL(v.Dim3,0)");
@@ -200,6 +204,16 @@
  SET EmpStatus = tu.EmployeeNotActive
  FROM y..LN_EmployeeDetails AS lned
  INNER JOIN #ToUpdate AS tu ON tu.EmployeeNumber = lned.EmpNo;
+
+ -- Insert LN_EmployeeDetails if the employee has no row there
+ -- (TOP 1 since #ToUpdate can hold several rows for one employee)
+ INSERT INTO y..LN_EmployeeDetails WITH (TABLOCKX) (ID, EmpNo, EmpStatus)
+  SELECT TOP 1
+   ISNULL((SELECT MAX(ID) FROM y..LN_EmployeeDetails), 0) + 1,
+   tu.EmployeeNumber,
+   tu.EmployeeNotActive
+  FROM #ToUpdate AS tu
+  WHERE NOT EXISTS(SELECT * FROM y..LN_EmployeeDetails AS x WHERE x.EmpNo = tu.EmployeeNumber);
 END;
 COMMIT TRANSACTION;
 END TRY
